When a map display request has several numeric settings out of range, the caller hears about only one of them. Sending nodeDecimals 9 together with flowArrowSize 20 returns just the nodeDecimals complaint; the arrow size problem shows up only after the first is corrected and the request is sent again. A single rejection should report every out-of-range setting, in the present checking order, both in the message text and in the hint of the structured error. A request with one bad setting must get exactly today's message and error. The published argument descriptions should match the new behaviour.

Parse reads all the settings into a request object and only then looks at the numeric limits. There are four limits: node, link and subcatchment decimals from 0 through 6, and arrow size from 1 through 15. Each has its own if block, and each block returns as soon as its check fails. By that point every value has been read, so the information needed to report all the problems is already in hand and simply goes unused.

Take arguments with nodeDecimals 9 and flowArrowSize 20. Today the first block matches and the result carries "nodeDecimals must be between 0 and 6." with a structured error whose path points at nodeDecimals. Nothing mentions the arrow size. The caller corrects the decimals, sends the request again, and only then learns that 20 is too large. In the worst case, with all four out of range, it takes four rejections to learn what one could have said.

The remedy is to run all four checks, collect what fails, and build one result at the end. I keep the order node, link, subcatchment, arrow size, because it already decides which problem is named first, and callers who read only the beginning of the message should keep seeing the same one.

The two outputs of a failed parse need different treatment. ErrorMessage is free text, so it can hold one sentence per violation joined by a space. Both handlers pass ErrorMessage into the invalid-request result, and one of them passes nothing else, so putting all the problems there reaches every caller without touching the handlers. For the example above the message becomes "nodeDecimals must be between 0 and 6. flowArrowSize must be between 1 and 15."

Validation is harder, because it is a single ArgumentValidationError with one Path, one Expected and one Actual. I could give the parse result a list of these errors, but the handler forwards one Validation, so a list would sit unread until the handler and probably the shared result type changed too. That is a wider contract change than this need justifies. Instead the structured error keeps describing the first violation, and its Hint gains a closing sentence naming the rest.

For the example, Code, Path, Expected, Actual and Message stay as they are for nodeDecimals, and the Hint ends with "Also out of range: flowArrowSize is 20, allowed 1..15." A client that highlights the field at Path behaves as before, while one that shows or reads the hint can correct everything in one go. I leave Message inside the structured error about its own path only, since mixing other settings into it would make it disagree with Path and Expected.

The alias handling has to survive this. The out variables record which name supplied each integer, and the error must point at that name rather than the canonical one. So each collected violation carries the selected name, the canonical name and the two limits. With nodeDecimals null, nodeDecimalPlaces 7 and flowArrowSize 0, the existing hint text says a null earlier alias falls through, so the selected name is nodeDecimalPlaces. The path stays on that alias, the message still speaks of nodeDecimals, and the hint adds that flowArrowSize is 0, allowed 1..15.

The values quoted for the further settings come from the same raw JSON lookup the first one already uses for Actual. A number sent as a string therefore appears in the hint with its quotes, just as it would in Actual. I prefer that to printing the converted integer, because it shows the caller what was really sent and keeps the two parts of the error consistent.

Omitted settings must still pass. Today the decimals are guarded with HasValue and the arrow size relies on a pattern that is false for null. A single local check on a nullable int covers both: comparing null with either limit yields false, so nothing is collected. The limits stay inclusive, so 0 and 6 pass for decimals while -1 and 7 fail, and 1 and 15 pass for the arrow while 0 and 16 fail. IsDecimalValid then has no purpose and, being private, can go.

For a single violation the result has to be identical to today's. Joining one sentence gives that sentence alone, and the wording built from the canonical name and limits matches the present literals. With no further violations the extra hint text is null, and concatenating null onto the hint leaves it unchanged.

I keep the existing five-argument form of BoundsFailure callable by making the extra hint text an optional last parameter, and put the multi-violation form beside it as an overload. It is internal, so other code in the assembly could be calling it, and a compatible signature costs nothing. The overload reads the first item of its list, so it must never receive an empty one; Parse calls it only when something was collected, and the comment on it states that requirement.

I considered joining the message in Parse itself, but the parse result already owns the Valid and Invalid factories, so a third factory for range failures fits there. It keeps Parse down to four checks and one choice of outcome. The existing Invalid factory stays as it is, since other code calls it with only a message.

The published descriptions speak about checking order: node decimals are "checked first among the four bounds branches" and the arrow size is "checked last". Once every check runs, what the order means to a caller is the order of reporting, so those four texts should say that. The general schema description should also state that one reply covers every violated bound. The limits in those texts do not move, and no property name or default changes.

A test should pin down three things. One setting out of range gives the exact present message and a hint without the extra sentence. Two or more give all the sentences in the fixed order, a path on the first offender and the others in the hint with their raw values. And an offender supplied through a secondary alias is named by that alias in the hint, even when it is not the first. A check that omitted integers and the inclusive limits still parse as valid guards the rewritten comparison.

@@ -2,9 +2,10 @@
  * Turns a loosely shaped JSON arguments object into a map display request, then publishes a JSON
  * schema that describes the same alias names. Parse reads every setting first, taking strings
  * through ReadString and Booleans and integers through ActionArgumentReader, with each setting
- * trying its alias names in a fixed order. It then runs the bounds checks in a fixed sequence and
- * returns the first failure as a parse result, with an ArgumentValidationError built by
- * BoundsFailure. The preview type implements IExecutionAuthorizationTarget: it hands out a
+ * trying its alias names in a fixed order. It then runs every bounds check in a fixed sequence and
+ * reports all failures in one parse result, with a single ArgumentValidationError built by
+ * BoundsFailure: the first failure fills its fields and the others are named in its hint.
+ * The preview type implements IExecutionAuthorizationTarget: it hands out a
  * snapshot of its settings and gets back the envelope, confirmation token and expiry.
  */
 using AquaTwinAPI.ApiSurface.Arguments;
@@ -111,47 +112,28 @@
             CancellationToken = cancellationToken
         };
 
-        // The checks run in the order node, link, subcatchment, arrow size. If nodeDecimals is 9
-        // and flowArrowSize is 20, only the nodeDecimals error comes back.
-        if (request.NodeDecimalPlaces.HasValue && !IsDecimalValid(request.NodeDecimalPlaces.Value))
-        {
-            return DigitalTwinMapDisplayActionRequestParseResult.Invalid(
-                "nodeDecimals must be between 0 and 6.",
-                DigitalTwinMapDisplayActionArguments.BoundsFailure(arguments, nodeDecimalPath, "nodeDecimals", 0, 6));
-        }
-
-        if (request.LinkDecimalPlaces.HasValue && !IsDecimalValid(request.LinkDecimalPlaces.Value))
-        {
-            return DigitalTwinMapDisplayActionRequestParseResult.Invalid(
-                "linkDecimals must be between 0 and 6.",
-                DigitalTwinMapDisplayActionArguments.BoundsFailure(arguments, linkDecimalPath, "linkDecimals", 0, 6));
-        }
-
-        if (request.SubcatchDecimalPlaces.HasValue && !IsDecimalValid(request.SubcatchDecimalPlaces.Value))
-        {
-            return DigitalTwinMapDisplayActionRequestParseResult.Invalid(
-                "subcatchDecimals must be between 0 and 6.",
-                DigitalTwinMapDisplayActionArguments.BoundsFailure(
-                    arguments, subcatchDecimalPath, "subcatchDecimals", 0, 6));
-        }
-
-        // The pattern is false for null, so an omitted arrow size passes. A value of 0 or 16
-        // fails, while 1 and 15 pass.
-        if (request.FlowArrowSize is < 1 or > 15)
-        {
-            return DigitalTwinMapDisplayActionRequestParseResult.Invalid(
-                "flowArrowSize must be between 1 and 15.",
-                DigitalTwinMapDisplayActionArguments.BoundsFailure(
-                    arguments, flowArrowPath, "flowArrowSize", 1, 15));
-        }
-
-        return DigitalTwinMapDisplayActionRequestParseResult.Valid(request);
-    }
-
-    /// <summary>
-    /// The range is inclusive: 0 and 6 pass, -1 and 7 fail.
-    /// </summary>
-    private static bool IsDecimalValid(int value) => value is >= 0 and <= 6;
+        var violations = new List<DigitalTwinMapDisplayActionArguments.BoundsViolation>();
+        void CheckBounds(int? value, string selectedName, string canonicalName, int minimum, int maximum)
+        {
+            // Both limits are inclusive. The comparisons are false for null, so an omitted setting
+            // passes.
+            if (value < minimum || value > maximum)
+            {
+                violations.Add(new(selectedName, canonicalName, minimum, maximum));
+            }
+        }
+
+        // Every check runs, in the order node, link, subcatchment, arrow size. If nodeDecimals is 9
+        // and flowArrowSize is 20, one result reports both, nodeDecimals first.
+        CheckBounds(request.NodeDecimalPlaces, nodeDecimalPath, "nodeDecimals", 0, 6);
+        CheckBounds(request.LinkDecimalPlaces, linkDecimalPath, "linkDecimals", 0, 6);
+        CheckBounds(request.SubcatchDecimalPlaces, subcatchDecimalPath, "subcatchDecimals", 0, 6);
+        CheckBounds(request.FlowArrowSize, flowArrowPath, "flowArrowSize", 1, 15);
+
+        return violations.Count == 0
+            ? DigitalTwinMapDisplayActionRequestParseResult.Valid(request)
+            : DigitalTwinMapDisplayActionRequestParseResult.OutOfRange(arguments, violations);
+    }
 
     /// <summary>
     /// A root that is not an object gives null for every name. Values that are not strings,
@@ -208,6 +190,26 @@
         string errorMessage,
         ArgumentValidationError? validation = null) =>
         new() { IsValid = false, ErrorMessage = errorMessage, Validation = validation };
+
+    /// <summary>
+    /// ErrorMessage gets one sentence per violation, in check order and separated by a space.
+    /// Validation has room for one path, so it describes the first violation and names the others
+    /// in its hint.
+    /// </summary>
+    public static DigitalTwinMapDisplayActionRequestParseResult OutOfRange(
+        JsonElement arguments,
+        IReadOnlyList<DigitalTwinMapDisplayActionArguments.BoundsViolation> violations)
+    {
+        var sentences = new List<string>();
+        foreach (var violation in violations)
+        {
+            sentences.Add(violation.Message);
+        }
+
+        return Invalid(
+            string.Join(" ", sentences),
+            DigitalTwinMapDisplayActionArguments.BoundsFailure(arguments, violations));
+    }
 }
 
 public sealed class DigitalTwinMapDisplayActionPreview : IExecutionAuthorizationTarget
@@ -309,7 +311,8 @@
         string selectedName,
         string canonicalName,
         int minimum,
-        int maximum)
+        int maximum,
+        string? furtherHint = null)
     {
         // The canonical name is used only when selectedName is null.
         var path = selectedName ?? canonicalName;
@@ -320,8 +323,48 @@
             Expected = $"effective Int32 from {minimum} through {maximum}",
             Actual = arguments.GetProperty(path).GetRawText(),
             Message = $"{canonicalName} must be between {minimum} and {maximum}.",
-            Hint = $"Set the selected {path} alias to {minimum}..{maximum}. The first successfully parsed Int32 wins; null/wrong kinds/unparseable earlier aliases fall through."
+            Hint = $"Set the selected {path} alias to {minimum}..{maximum}. The first successfully parsed Int32 wins; null/wrong kinds/unparseable earlier aliases fall through." + furtherHint
         };
+    }
+
+    /// <summary>
+    /// Builds one error for all violations; the list must not be empty. The first violation fills
+    /// every field, and each further one is appended to Hint with its selected alias, raw JSON and
+    /// allowed range, for example "Also out of range: flowArrowSize is 20, allowed 1..15."
+    /// </summary>
+    internal static ArgumentValidationError BoundsFailure(
+        JsonElement arguments,
+        IReadOnlyList<BoundsViolation> violations)
+    {
+        var others = new List<string>();
+        for (var index = 1; index < violations.Count; index++)
+        {
+            var (selectedName, canonicalName, minimum, maximum) = violations[index];
+            var path = selectedName ?? canonicalName;
+            others.Add($"{path} is {arguments.GetProperty(path).GetRawText()}, allowed {minimum}..{maximum}");
+        }
+
+        var first = violations[0];
+        return BoundsFailure(
+            arguments,
+            first.SelectedName,
+            first.CanonicalName,
+            first.Minimum,
+            first.Maximum,
+            others.Count > 0 ? " Also out of range: " + string.Join("; ", others) + "." : null);
+    }
+
+    /// <summary>
+    /// One setting whose effective value lies outside its inclusive limits. SelectedName is the
+    /// alias that supplied the value; CanonicalName is the name used in messages.
+    /// </summary>
+    internal readonly record struct BoundsViolation(
+        string SelectedName,
+        string CanonicalName,
+        int Minimum,
+        int Maximum)
+    {
+        public string Message => $"{CanonicalName} must be between {Minimum} and {Maximum}.";
     }
 
     /// <summary>
@@ -373,14 +416,14 @@
         Boolean("Native current-timestep display flag.", "showCurrentTimeStepOnly", "currentTimeStepOnly");
         Boolean("Native node-label display flag.", "nodeLabels", "showNodeLabel");
         Boolean("Native node-unit display flag.", "nodeUnits", "showNodeUnit");
-        Integer("Effective node decimals must be 0..6; checked first among the four bounds branches.", "nodeDecimals", "nodeDecimalPlaces");
+        Integer("Effective node decimals must be 0..6; reported first when several bounds fail.", "nodeDecimals", "nodeDecimalPlaces");
         Boolean("Native link-label display flag.", "linkLabels", "showLinkLabel");
         Boolean("Native link-unit display flag.", "linkUnits", "showLinkUnit");
-        Integer("Effective link decimals must be 0..6; checked after node decimals.", "linkDecimals", "linkDecimalPlaces");
+        Integer("Effective link decimals must be 0..6; reported after node decimals.", "linkDecimals", "linkDecimalPlaces");
         Boolean("Native subcatchment-label display flag.", "subcatchLabels", "showSubcatchLabel");
         Boolean("Native subcatchment-unit display flag.", "subcatchUnits", "showSubcatchUnit");
-        Integer("Effective subcatchment decimals must be 0..6; checked after link decimals.", "subcatchDecimals", "subcatchDecimalPlaces");
-        Integer("Effective arrow size must be 1..15; checked last, after all decimal bounds.", "flowArrowSize");
+        Integer("Effective subcatchment decimals must be 0..6; reported after link decimals.", "subcatchDecimals", "subcatchDecimalPlaces");
+        Integer("Effective arrow size must be 1..15; reported last, after all decimal bounds.", "flowArrowSize");
         Boolean("Native heat-map display flag.", "heatMap", "displayHeatMap");
         String("Native node symbology name; omitted/unparseable inherits registry value or empty.", "nodeSymbology");
         String("Native link symbology name; omitted/unparseable inherits registry value or empty.", "linkSymbology");
@@ -415,7 +458,8 @@
         description = "Every root shape is accepted by the existing optional readers; nonobjects use unset/default settings. " +
             "This flat envelope uses 37 exact-case names for 22 settings, ignores extra fields and uses the last exact duplicate. " +
             "Alias priority follows the first successful conversion, not first presence. Numeric bounds below are existing parser checks " +
-            "on effective converted values, after all settings are read; the schema does not reparse culture-sensitive or lexical numeric " +
+            "on effective converted values, after all settings are read, and one reply reports every violated bound; " +
+            "the schema does not reparse culture-sensitive or lexical numeric " +
             "forms or restrict ignored aliases. Preview without a runner blocks before parsing; Run authorization precedes parsing. Native project/map " +
             "readiness, inherited registry defaults, saved-selection lookup, current-target approval binding and output/rendering remain with the runner."
     });
